When a test uses a control name that doesn't exist on a form, or the control has a different type, it fails with a bare NullReferenceException or InvalidCastException. A restart that finds no stored profile fails with an index error. Failures should name the form, the field or the missing profile ID.

The reflection helper C<T> chains GetField, GetValue and a cast in one expression. Its own comment says what happens when a name is wrong: GetField returns null, and calling GetValue on it throws a NullReferenceException. That exception says nothing about which field or which form was meant. A control of the wrong type, such as reading a ComboBox as a TextBox, throws an InvalidCastException that also leaves out the field name. Restarted has the same weakness. It indexes [0] straight into the result of Select, so a profile missing after the restart shows up as an IndexOutOfRangeException instead of "the profile with this ID was not stored".

I split the chain in C<T> into steps. When the FieldInfo is null, I throw MissingFieldException with the form's full type name and the requested name. That standard exception exists for exactly this case. When the value is non-null but not a T, I throw an InvalidCastException whose message gives the form type, the field, the actual type and the wanted type. A null field value still comes back as null, as the plain cast returned it before, so only the two failure paths change. In Restarted I keep the Select result in an array, check its length, and throw InvalidOperationException with the profile ID when it is empty. I use InvalidOperationException rather than an xunit assertion because Restarted is a helper that returns a row, not a check.

Take C<TextBox>(edit, "tboFreeTrafic") with one letter missing. Today it fails with "Object reference not set to an instance of an object". With the new code it fails with a MissingFieldException that names FrmTalleNorEditDataConnection and tboFreeTrafic. Take C<TextBox>(edit, "cbobxPerIncrement"). Today the cast fails without naming the field. With the new code the message says the field is a ComboBox, not a TextBox.

Successful lookups return the same object as before, so no fact's checks loosen. The comments above both helpers describe the old failures, and I update them to describe the new ones.

@@ -24,10 +24,16 @@
         static T C<T>(object form, string name)
         {
             // GetField looks only at the form's own runtime type with NonPublic|Instance, so a
-            // control declared private in a base form is not found. A wrong name gives a null
-            // FieldInfo whose GetValue throws, and the cast throws when the control is of another
-            // type.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // control declared private in a base form is not found. A wrong name, or a control of
+            // another type, fails with a message naming the form type and the field rather than a
+            // bare NullReferenceException or InvalidCastException.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().FullName, name);
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}", form.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         // the main window, the dirty flag of the first start cleared
@@ -78,10 +84,13 @@
         static DataRow Restarted()
         {
             // Restart is followed by Start on the UI thread. The profile row is then looked up by
-            // the current profile ID, and [0] throws when no row matches.
+            // the current profile ID, and a missing row fails with a message naming that ID.
             Restart();
             Ui(delegate { Start(); });
-            return DbConn.CurrentProfilesDT.Select("ID = " + AppSettings.CurrentProfileID)[0];
+            DataRow[] rows = DbConn.CurrentProfilesDT.Select("ID = " + AppSettings.CurrentProfileID);
+            if (rows.Length == 0)
+                throw new InvalidOperationException("no stored profile with ID " + AppSettings.CurrentProfileID + " after the restart");
+            return rows[0];
         }
 
         static object[] Values(DataRow dr, params string[] columns)
